The two unit lookups for a data set each carry their own copy of the scan for IDX_DESIGN_UNITS across the external sources, along with the same three recognised strings. Adding or correcting a unit string means editing both, and they can drift apart. The lookup and mapping should exist once, with results unchanged.

Today GetUnits first asks GetGlobalUnits and then walks this.Body.ExternalSources(). For each source it reads IDX_DESIGN_UNITS through GetPropertyByName and switches on three literal strings, returning Metric, Inches or Mils. GetIDFUnits repeats the same walk, the same null checks and the same three literals, mapping to clsECADRevisions.IDFUnits instead. Both rely on the same subtle rule: an unrecognised value does not end the search, and the next source is tried. That rule and the literal strings are written out twice.

I will move the scan into one private lookup placed next to GetGlobalUnits. It will share that method's shape: it takes a ref UnitsEnum, sets it from the first source with a known value, returns true, and otherwise leaves the argument alone and returns false. GetUnits then becomes the global lookup followed by the design lookup, joined with a short-circuit or. GetIDFUnits calls only the design lookup and translates the UnitsEnum result to IDFUnits. It keeps its documented behaviour of never consulting the global units. I prefer this to a helper that returns the raw string. With a string helper both callers would still switch on the literals, and only the loop would be shared.

Edge cases stay as they are. A null Body or null ExternalSources gives false, so both methods fall back to Metric as before. A source with an unknown value is skipped, so sources valued "FOO" and then "IDX_DESIGN_SUMMARY_UNITS_MIL" still give Mils and IDFUnits.Mils. With no sources, GetUnits returns Metric and GetIDFUnits returns IDFUnits.Metric, both before and after. When the header and body agree on a global unit id, GetUnits still returns the global value without reading the sources, because the or short-circuits. GetIDFUnits maps only Inches and Mils explicitly. Metric falls through to the final return, and the helper never yields any other value.

A test should pin down three things. The first-recognised-source ordering must hold. Global units must win over design units in GetUnits but be ignored by GetIDFUnits. The all-missing case must default to Metric. No caller-facing signature changes: both methods stay private and keep their names.

@@ -319,6 +319,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when an external source has an IDX_DESIGN_UNITS value that is one of the
+        /// three known strings, and sets designUnits from the first such source. Unrecognized
+        /// values are skipped; with no match designUnits is left untouched and false is returned.
+        /// </summary>
+        bool GetDesignUnits(ref UnitsEnum designUnits)
+        {
+            EDMDUserProperty prop = null;
+
+            //Allegro
+            if ((this.Body != null) && (this.Body.ExternalSources() != null))
+            {
+                foreach (EDMDExternalSource src in this.Body.ExternalSources())
+                {
+                    prop = src.GetPropertyByName("IDX_DESIGN_UNITS", src.UserProperty);
+                    if (prop != null)
+                    {
+                        switch (prop.GetValue())
+                        {
+                            case "IDX_DESIGN_SUMMARY_UNITS_MM":
+                                designUnits = UnitsEnum.Metric;
+                                return true;
+                            case "IDX_DESIGN_SUMMARY_UNITS_INCH":
+                                designUnits = UnitsEnum.Inches;
+                                return true;
+                            case "IDX_DESIGN_SUMMARY_UNITS_MIL":
+                                designUnits = UnitsEnum.Mils;
+                                return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         public void SetGlobalUnits(UnitsEnum units)
         {
             if (this.Header != null)
@@ -341,35 +376,11 @@
         /// </summary>
         UnitsEnum GetUnits()
         {
-            EDMDUserProperty prop = null;
             UnitsEnum units = UnitsEnum.Metric;
 
-            if (GetGlobalUnits(ref units))
+            if (GetGlobalUnits(ref units) || GetDesignUnits(ref units))
             {
                 return units;
-            }
-
-            //Allegro
-            if ((this.Body != null) && (this.Body.ExternalSources() != null))
-            {
-                foreach (EDMDExternalSource src in this.Body.ExternalSources())
-                {
-                    prop = src.GetPropertyByName("IDX_DESIGN_UNITS", src.UserProperty);
-                    if (prop != null)
-                    {
-                        // An unrecognized value does not stop the search; the loop moves on to the
-                        // next source.
-                        switch (prop.GetValue())
-                        {
-                            case "IDX_DESIGN_SUMMARY_UNITS_MM":
-                                return UnitsEnum.Metric;
-                            case "IDX_DESIGN_SUMMARY_UNITS_INCH":
-                                return UnitsEnum.Inches;
-                            case "IDX_DESIGN_SUMMARY_UNITS_MIL":
-                                return UnitsEnum.Mils;
-                        }
-                    }
-                }
             }
             return EDMDBase.UnitsEnum.Metric;
         }
@@ -379,21 +390,13 @@
         /// </summary>
         clsECADRevisions.IDFUnits GetIDFUnits()
         {
-            EDMDUserProperty prop = null;
-            if ((this.Body != null) && (this.Body.ExternalSources() != null))
-            {
-                foreach (EDMDExternalSource src in this.Body.ExternalSources())
-                {
-                    prop = src.GetPropertyByName("IDX_DESIGN_UNITS", src.UserProperty);
-                    if (prop != null)
-                    {
-                        switch (prop.GetValue())
-                        {
-                            case "IDX_DESIGN_SUMMARY_UNITS_MM": return clsECADRevisions.IDFUnits.Metric;
-                            case "IDX_DESIGN_SUMMARY_UNITS_INCH": return clsECADRevisions.IDFUnits.Inches;
-                            case "IDX_DESIGN_SUMMARY_UNITS_MIL": return clsECADRevisions.IDFUnits.Mils;
-                        }
-                    }
+            UnitsEnum units = UnitsEnum.Metric;
+            if (GetDesignUnits(ref units))
+            {
+                switch (units)
+                {
+                    case UnitsEnum.Inches: return clsECADRevisions.IDFUnits.Inches;
+                    case UnitsEnum.Mils: return clsECADRevisions.IDFUnits.Mils;
                 }
             }
             return clsECADRevisions.IDFUnits.Metric;
